The teaching timer's class list shows every class the service returns, but the term in the header comes only from the first one. When an employee has classes in more than one term, the header is wrong for part of the list, and there is no way to look at one term alone. Let the page offer the terms found in the loaded classes, show only the classes of a chosen term with a matching header, and return to all classes. The choice should survive a reload while that term still has classes, and a class filtered out of the list must not stay selected.

On a load that returns at least one class, the present code wraps the whole result in a new ObservableCollection for ItemsSource, then takes Term, TermDesc and EmpName from result.First(). Each record carries its own STRM and STRM_DESCR, yet only the first record's values reach the header. That is fine while all classes belong to one term, and misleading as soon as they do not.

Take a result of three classes whose STRM values are "2191", "2191" and "2202", described as "Fall", "Fall" and "Spring". Today ItemsSource holds all three, Term is "2191" and TermDesc is "Fall", so the third class sits under a header that does not describe it. Nothing in the load lets the user separate them, although the data needed to do so is already in memory.

I want the view model to expose the distinct terms and a chosen term. Terms holds the first record of each distinct STRM, in the order the server sends them, and SelectedTerm is one of those records or null. Using records instead of plain description strings means a picker can display STRM_DESCR while the filter compares STRM, so two terms that happen to share a description stay apart. It also needs no new type.

Filtering happens on the client. Asking the service for one term would mean a different request, and I have no reason to assume it supports that. It would also cost a round trip for data the page already has. So I keep the complete last non-empty result in _allClasses and derive the shown list from it in one helper, ShowClasses, which both the load and the SelectedTerm setter use. That way the list and the header cannot be filled by two differing pieces of code.

With the same three classes and no term chosen, the new code gives the same list of three and the same header, "2191" and "Fall", while Terms holds two records. If the user then picks the "2202" record, ItemsSource becomes a collection of one, Term becomes "2202" and TermDesc becomes "Spring". EmpName comes from the first shown record as well, which keeps the three header fields consistent with each other.

Going back to everything needs its own route, because a picker normally has no way to choose nothing once an entry is picked. ShowAllTermsCommand sets SelectedTerm to null, and the setter then rebuilds the full list. I considered a fake "all" entry inside Terms, but that would need an invented FacultyAttendanceInfo and a display text, and every comparison on STRM would have to know about it.

Reloading is the delicate part. Replacing the collection behind a bound picker can make it write null back into SelectedTerm, and the records from the new response are different objects anyway. The load therefore reads the choice before it assigns Terms and afterwards looks for a record with the same STRM. If the term is gone from the new result, FirstOrDefault yields null and the page falls back to all classes, which is better than an empty list under a filter the user can no longer see. When nothing was chosen, I skip the lookup altogether, so a record with a null STRM cannot be picked by accident.

The load calls ShowClasses explicitly after restoring the choice, even though the setter may just have done so. Without a choice, the setter sees null against null and returns early, so the explicit call is the only thing that would fill the list. With a choice, the list may be swapped more than once during a reload. I accept that over a flag that suppresses the setter: the swaps are cheap and the last one is always right. The comment on ItemsSource speaks of successful loads only, so it has to mention term changes and say that the notification is per swap.

Selection matters because Submit serializes the selected record into Settings.ObjectParameter. If a class from "2191" is selected and the user narrows the list to "2202", that class disappears from the screen but would still be what ItemSelectedCommand passes on. ShowClasses clears SelectedItem when its STRM differs from the chosen term. When no term is chosen it leaves the selection alone, so the page without a filter behaves as it does now, and a selection inside the chosen term is kept too.

A caller could set SelectedTerm to a record that matches nothing, for instance before any load. In that case _allClasses is an empty list, the filtered list is empty, and calling First() on it would throw out of a property setter. The header is only written when at least one class is shown, so this case gives an empty list and leaves the header fields untouched instead of failing.

The app registers EmpTimerClassPage with this view model for navigation, and neither the constructor's parameters nor any existing property changes, so that registration keeps working. The page itself probably needs a picker bound to Terms and SelectedTerm, plus something that triggers ShowAllTermsCommand. Until that exists, SelectedTerm stays null and the list and header come out as they do today. The summary at the top of the file also has to stop saying that the list and header are simply filled from the first entry.

Tests should pin down the mixed-term example in both states, the return to all three classes through ShowAllTermsCommand, and the order and count of Terms. Two reload cases are worth fixing as well: a chosen "2202" that is still present stays chosen with the new record, and one that has vanished falls back to null with the full list. Finally, a selected "2191" class must become null after choosing "2202", while a selected "2202" class must survive that same choice.

@@ -2,7 +2,8 @@
  * Loads the signed-in employee's classes for the teaching timer from a web service and lets the
  * user pick one to continue to the submit page. Each time the page appears, PageAppearingCommand
  * runs LoadData. LoadData builds a URL from the stored user name and code, fetches a JSON list,
- * and fills ItemsSource and the term and name header fields from the first entry. Choosing an item
+ * and fills ItemsSource, Terms and the term and name header fields. SelectedTerm narrows ItemsSource
+ * to one term; the header always comes from the first class shown. Choosing an item
  * runs Submit, which passes the selected record on by serializing it into Settings.ObjectParameter
  * rather than through navigation parameters, so SelectedItem must be set before
  * ItemSelectedCommand fires. NavigateCommand opens the history page.
@@ -30,8 +31,8 @@
     {
         #region -- Public properties --
         /// <summary>
-        /// Each successful load swaps in a whole new collection instead of editing the existing
-        /// one, so the bound list gets a single change notification.
+        /// Each successful load or term change swaps in a whole new collection instead of editing
+        /// the existing one, so the bound list gets a single change notification per swap.
         /// </summary>
         private ObservableCollection<FacultyAttendanceInfo> _itemsSource;
         public ObservableCollection<FacultyAttendanceInfo> ItemsSource
@@ -66,6 +67,45 @@
                 OnPropertyChanged();
             }
         }
+
+        // Every class of the last load that returned any; ItemsSource shows all or one term of it.
+        private List<FacultyAttendanceInfo> _allClasses = new List<FacultyAttendanceInfo>();
+
+        /// <summary>
+        /// The first class of each distinct STRM in _allClasses, as the choices for a term picker.
+        /// </summary>
+        private ObservableCollection<FacultyAttendanceInfo> _terms;
+        public ObservableCollection<FacultyAttendanceInfo> Terms
+        {
+            get => _terms;
+            private set
+            {
+                _terms = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of Terms whose classes are shown; null shows the classes of every term.
+        /// </summary>
+        private FacultyAttendanceInfo _selectedTerm;
+        public FacultyAttendanceInfo SelectedTerm
+        {
+            get => _selectedTerm;
+            set
+            {
+                if (Equals(_selectedTerm, value))
+                {
+                    return;
+                }
+
+                _selectedTerm = value;
+                OnPropertyChanged();
+                ShowClasses();
+            }
+        }
+
+        public DelegateCommand ShowAllTermsCommand { get; }
 
         private DelegateCommand _itemSelectedCommand;
         public DelegateCommand ItemSelectedCommand
@@ -186,6 +226,8 @@
             {
                 await Submit();
             });
+
+            ShowAllTermsCommand = new DelegateCommand(() => SelectedTerm = null);
 
             PageAppearingCommand = new DelegateCommand(async () => 
                 { 
@@ -227,12 +269,16 @@
                         // the catch below then shows the retry message.
                         if (result.Count > 0)
                         {
-                            ItemsSource = new ObservableCollection<FacultyAttendanceInfo>(result);
-                            // Only the first entry supplies the term, description and employee
-                            // name for the header.
-                            Term = result.First().STRM;
-                            TermDesc = result.First().STRM_DESCR;
-                            EmpName = result.First().NAME;
+                            _allClasses = result;
+                            // Replacing Terms can make a bound picker clear SelectedTerm, so the
+                            // choice is read first and matched again by STRM afterwards.
+                            var chosenTerm = SelectedTerm;
+                            Terms = new ObservableCollection<FacultyAttendanceInfo>(
+                                result.GroupBy(c => c.STRM).Select(g => g.First()));
+                            SelectedTerm = chosenTerm == null
+                                ? null
+                                : Terms.FirstOrDefault(t => t.STRM == chosenTerm.STRM);
+                            ShowClasses();
 
                             IsDisplay = true;
                         }
@@ -250,6 +296,29 @@
             }
             catch (Exception) { Message = AppResources.TryAgain; }
         }
+
+        private void ShowClasses()
+        {
+            var classes = SelectedTerm == null
+                ? _allClasses
+                : _allClasses.Where(c => c.STRM == SelectedTerm.STRM).ToList();
+            ItemsSource = new ObservableCollection<FacultyAttendanceInfo>(classes);
+
+            // A class outside the chosen term is no longer listed, so Submit must not pass it on.
+            if (SelectedTerm != null && SelectedItem != null && SelectedItem.STRM != SelectedTerm.STRM)
+            {
+                SelectedItem = null;
+            }
+
+            // Only the first class shown supplies the term, description and employee name for
+            // the header.
+            if (classes.Count > 0)
+            {
+                Term = classes.First().STRM;
+                TermDesc = classes.First().STRM_DESCR;
+                EmpName = classes.First().NAME;
+            }
+        }
         #endregion
 
         #region -- Submit --
